The two text-writing wrappers in LEDManager each unpack the same set of values from their dictionary by hand: the text, the four position and size numbers, font size, colour, alignment and row spacing. The only real differences are the position key names and the program-specific values. Because this unpacking is copied, any fix to how a text area is read, such as how colour is parsed or which values are required, has to be made twice and can drift apart. One shared way of reading a text area is wanted. What reaches the sign, the keys callers must supply and the exceptions thrown must stay exactly as they are.

Today addProgramText and sendRealTimeText each build one long LedApi call whose arguments are read straight out of the dictionary. Of the eleven arguments sendRealTimeText passes, ten are also read by addProgramText, and they are read the same way: text through ToString, position and size through intValue, then iFontSize, colorFont through color, iAlignStyle, iVAlignerStyle and iRowSpace. The only real differences are that the program version also needs programIndex, iActionType and iActionSpeed, and that it names the position keys iX, iY, iWidth and iHeight, where the real-time version uses x, y, width and height.

That duplication is what I want gone. The text area is the same thing in both calls; only where it goes differs. If the colour handling or the set of style keys ever changes, today someone has to remember to touch both argument lists, and the two lists are long enough that a missed or swapped argument is easy to overlook.

I am going to read the shared part into a small private nested class, TextArea, with fields for text, position, size, font size, colour, alignments and row spacing, filled by one private helper, readTextArea. The helper takes the dictionary and the four position key names. The key names themselves live in two private static readonly arrays at the top of the class, one for program text and one for real-time text, both in x, y, width, height order, so the difference between the two wrappers is written down once, where it is easy to see.

I considered passing four separate key strings to the helper instead of an array, but then each call site would repeat the key names inline and the difference would stay scattered. I also considered a single wrapper that takes a flag saying which kind of text it is, but addProgramText and sendRealTimeText are public and called from MessageQueue and frmMain by those names, and they call two different LedApi methods with different argument lists, so they stay as they are and simply share the reading step.

The thing I must be careful with is the order in which keys are read, because a missing key throws KeyNotFoundException and the first missing one decides which key the exception names. C# evaluates arguments left to right, so today addProgramText reads cardNum, programIndex, text, iX, iY, iWidth, iHeight, iFontSize, colorFont, iAlignStyle, iVAlignerStyle, iRowSpace, iActionType and iActionSpeed in that order, and sendRealTimeText reads cardNum, text, x, y, width, height and then the same five style keys. So in each wrapper I read cardNum (and programIndex for the program variant) into locals first, then call readTextArea, which reads text, the four position keys, iFontSize, colorFont, iAlignStyle, iVAlignerStyle and iRowSpace in exactly that order. The action keys are read last, inside the AddText argument list, after the area fields, which are already plain values by then. The sequence of dictionary reads is therefore unchanged for both methods.

Null handling also stays the same. text and colorFont are still read with ToString, so a null under either key still throws NullReferenceException rather than sending an empty line; that comment moves to the helper, where those reads now happen. intValue is untouched, so a null number still becomes 0 and a numeric string is still accepted. color is untouched, so "#FF0000" still becomes 16711680 and a value without the '#' still parses the same.

As a concrete case, a real-time dictionary with cardNum 3, text "A01", x 0, y 0, width 64, height 16, iFontSize 12, colorFont "#FF0000", iAlignStyle 1, iVAlignerStyle 1 and iRowSpace 0 produces SendRealTimeText(3, "A01", 0, 0, 64, 16, 12, 16711680, 1, 1, 0) today, and produces the same call through the TextArea fields afterwards. If the same dictionary lacks width, today the exception comes from reading width after text, x and y; afterwards it still comes from reading width inside readTextArea after those same three keys, and nothing has reached the sign in either case.

For addProgramText, a dictionary that uses x instead of iX still fails on iX, because the program wrapper passes the program position keys. The comment above addProgramText about its key names stays true and I point it at the key array. The header comment at the top of the file, which says both methods read every argument by a fixed key and that a missing key throws before anything reaches the sign, also stays accurate.

The nested class is private and sealed with public fields, which keeps it invisible to callers; LEDManager is static, but a nested non-static class inside it is allowed. No public name, signature or return changes, so the calls in MessageQueue, frmMain and the tests compile and behave as before.

A test should pin down that both wrappers still demand every key they demand today: removing any single key, including the differently named position keys, should still throw KeyNotFoundException. It is also worth checking that colour strings with and without '#' still map to the same integer and that a null text still throws rather than sending an empty line, since those reads now go through the shared helper.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class LEDManager
     {
+        // Position and size keys of a text area, in x, y, width, height order. A program text and
+        // a real-time text name them differently.
+        private static readonly string[] programTextPosition = { "iX", "iY", "iWidth", "iHeight" };
+        private static readonly string[] realTimeTextPosition = { "x", "y", "width", "height" };
+
         //打开Led
         public static bool open(int cardNum)
         {
@@ -52,13 +57,16 @@
         //向节目添加文本区域
         public static void addProgramText(Dictionary<string, object> programtext)
         {
-            // Position and size here use the keys iX, iY, iWidth and iHeight, unlike the
-            // lower-case keys of sendRealTimeText, and iActionType and iActionSpeed are required
-            // as well.
-            LedApi.AddText(intValue(programtext, "cardNum"), intValue(programtext, "programIndex"), programtext["text"].ToString(),
-                intValue(programtext, "iX"), intValue(programtext, "iY"), intValue(programtext, "iWidth"), intValue(programtext, "iHeight"),
-                intValue(programtext, "iFontSize"), color(programtext["colorFont"].ToString()),
-                intValue(programtext, "iAlignStyle"), intValue(programtext, "iVAlignerStyle"), intValue(programtext, "iRowSpace"),
+            // Position and size here use the keys iX, iY, iWidth and iHeight (programTextPosition),
+            // unlike the lower-case keys of sendRealTimeText, and iActionType and iActionSpeed are
+            // required as well.
+            int cardNum = intValue(programtext, "cardNum");
+            int programIndex = intValue(programtext, "programIndex");
+            TextArea area = readTextArea(programtext, programTextPosition);
+            LedApi.AddText(cardNum, programIndex, area.Text,
+                area.X, area.Y, area.Width, area.Height,
+                area.FontSize, area.Color,
+                area.AlignStyle, area.VAlignerStyle, area.RowSpace,
                 intValue(programtext, "iActionType"), intValue(programtext, "iActionSpeed"));
         }
 
@@ -71,12 +79,12 @@
         //发送实时文本
         public static void sendRealTimeText(Dictionary<string, object> realtext)
         {
-            // text and colorFont are read with ToString, so a null value under either key throws
-            // rather than sending an empty line.
-            LedApi.SendRealTimeText(intValue(realtext, "cardNum"), realtext["text"].ToString(),
-                intValue(realtext, "x"), intValue(realtext, "y"), intValue(realtext, "width"), intValue(realtext, "height"),
-                intValue(realtext, "iFontSize"), color(realtext["colorFont"].ToString()),
-                intValue(realtext, "iAlignStyle"), intValue(realtext, "iVAlignerStyle"), intValue(realtext, "iRowSpace"));
+            int cardNum = intValue(realtext, "cardNum");
+            TextArea area = readTextArea(realtext, realTimeTextPosition);
+            LedApi.SendRealTimeText(cardNum, area.Text,
+                area.X, area.Y, area.Width, area.Height,
+                area.FontSize, area.Color,
+                area.AlignStyle, area.VAlignerStyle, area.RowSpace);
         }
 
         private static int intValue(Dictionary<string, object> dic, string key)
@@ -86,6 +94,26 @@
             return Convert.ToInt32(dic[key]);
         }
 
+        // Reads the text area shared by program text and real-time text, in the same key order
+        // as the controller's argument list, so the first missing key is the one reported.
+        private static TextArea readTextArea(Dictionary<string, object> dic, string[] positionKeys)
+        {
+            // text and colorFont are read with ToString, so a null value under either key throws
+            // rather than sending an empty line.
+            TextArea area = new TextArea();
+            area.Text = dic["text"].ToString();
+            area.X = intValue(dic, positionKeys[0]);
+            area.Y = intValue(dic, positionKeys[1]);
+            area.Width = intValue(dic, positionKeys[2]);
+            area.Height = intValue(dic, positionKeys[3]);
+            area.FontSize = intValue(dic, "iFontSize");
+            area.Color = color(dic["colorFont"].ToString());
+            area.AlignStyle = intValue(dic, "iAlignStyle");
+            area.VAlignerStyle = intValue(dic, "iVAlignerStyle");
+            area.RowSpace = intValue(dic, "iRowSpace");
+            return area;
+        }
+
         // "#RRGGBB" to the controller's 0xRRGGBB
         private static int color(string colorFont)
         {
@@ -93,5 +121,20 @@
             // without the leading '#' parses the same way.
             return Convert.ToInt32(colorFont.TrimStart('#'), 16);
         }
+
+        // The values of one text area as the controller takes them.
+        private sealed class TextArea
+        {
+            public string Text;
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+            public int FontSize;
+            public int Color;
+            public int AlignStyle;
+            public int VAlignerStyle;
+            public int RowSpace;
+        }
     }
 }
